GLDraw's clipping only works for a single, flat group, and it lets thick lines spill out of it. Nesting BeginGroup calls gives the inner group its own full rectangle, ignoring the parent. Each EndGroup also switches clipping off entirely, even while an outer group is still open. Lines wider than 1 are clipped only along their centre line, so their quads reach past the group edge by up to their width. Groups should nest properly: an inner group should show only the area its parents show, and closing it should restore the parent's clipping. Thick lines should stop exactly at the visible edge.

Clipping in this class is a single piece of state: `clippingBounds` and `clippingEnabled`. `BeginGroup` overwrites both with the new group's own rectangle from 0,0. `EndGroup` unconditionally resets the bounds to the screen size and turns clipping off. Nothing remembers what was in force before a group opened, so the state cannot survive nesting.

Nesting breaks it in two ways. Take an outer `BeginGroup(new Rect(0,0,100,100))` and an inner `BeginGroup(new Rect(90,0,50,50))`. Today the inner bounds become 0,0 to 50,50. Lines out to x 50 in inner coordinates are drawn, even though only the first 10 units lie inside the outer group. The GL drawing does not get GUI's own group clipping, which is why this class clips at all. Then the inner `EndGroup` sets `clippingEnabled` to false, so the rest of the outer group draws unclipped. The test pattern of one group followed by one `EndGroup` hides both problems.

The fix is a stack of the enclosing groups' bounds. Each entry is kept in that group's own local coordinates, because those are the coordinates drawing happens in while that group is current.

On `BeginGroup`, if clipping is already on, I push the current bounds. I then shift them into the new group's coordinates by subtracting `position.x` and `position.y`, and intersect them with the new group's 0,0 rectangle.

On `EndGroup`, a non-empty stack means a parent is still open, so I pop its bounds back and leave clipping on. An empty stack means the outermost group has closed, and I do exactly what the code does today: screen-sized bounds and clipping off. An unbalanced extra `EndGroup` therefore behaves as it does now. For the 90,0 example, the parent 0..100 shifted by -90 becomes -90..10 in x, and intersecting gives 0,0 to 10,50. After the inner `EndGroup`, the bounds go back to 0,0 to 100,100 with clipping still on.

I considered storing a bool alongside each stack entry, but it is not needed. Only nested groups push anything, so "stack empty after closing" is exactly "no group left open". The first group pushes nothing because clipping is off when it opens.

A child can lie wholly outside its parent. Then the intersection has max below min. I leave the rectangle inverted rather than clamping it to zero size. A zero-width rectangle is a legitimate degenerate group today, and its edge still admits a vertical line at x 0 because the clip tests are inclusive. Clamping would blur the two cases. `DrawLine` gets an explicit early return when `xMax < xMin` or `yMax < yMin`, using strict comparisons so a zero-size group keeps today's behaviour. A further nested group intersects with an inverted parent and stays inverted, because max-of-mins and min-of-maxes cannot recover.

The second weakness is thick lines. The wide branch builds its quad from the already clipped centre line. It offsets by the normal times `width` on both sides, and the existing comment notes this makes the quad 2 × width thick. Nothing then clips the quad.

Take a 5 by 5 group and `DrawLine((0,0),(5,0), color, 2)`. The centre line lies on the top edge and passes `segment_rect_intersection`, since q is 0 and not below 0. The quad corners are (0,2), (0,-2), (5,-2) and (5,2), so two units are painted above the group. The opposite case is also wrong: a width-2 line at y -1 is rejected outright by the centre-line test, although part of its thickness lies inside.

For wide lines I build the quad from the unclipped endpoints and clip the quad itself against the bounds, Sutherland-Hodgman style, one edge at a time. I keep the existing Liang-Barsky segment clip for the width-1 `GL.LINES` path, because there it is exact.

Another option was to shrink the perpendicular offset near the edges, but that distorts lines rather than cutting them. Polygon clipping is the standard answer, and the quad is convex, so the result stays convex. For the example above, the y-min pass keeps (0,2), adds the crossing (0,0) halfway along the left side, drops the two y -2 corners, adds (5,0), and keeps (5,2). The result is exactly the visible 0..2 band.

A convex quad cut by four edges can end up with up to eight corners, so `GL.QUADS` no longer fits. I emit the polygon as a fan of `GL.TRIANGLES` from its first corner. With clipping off, the four corners go through unchanged as two triangles, which cover the same pixels as the old quad, so unclipped thick lines look the same.

The per-edge step computes a signed distance for each corner: `limit - v[axis]` when keeping the low side, `v[axis] - limit` for the high side. A corner at distance zero or more is kept. When consecutive corners straddle the edge, the crossing is `Vector3.Lerp(previous, current, d0 / (d0 - d1))`, whose denominator cannot be zero because one distance is negative and the other is not.

To avoid allocating per line in a repaint loop, I reuse two static lists. `clip_polygon` ping-pongs between the caller's list and a private scratch list, so the four passes end back in the caller's list.

Two details matter for ordering in `DrawLine`. First, `CreateMaterial` and `SetPass` still run only after clipping has accepted something, as today, so a fully rejected line still does no material work. Each branch now does its own material setup before its `GL.Begin`, and the single `GL.End` closes whichever branch ran. Second, a clipped polygon with fewer than three corners returns before any GL call, so no `GL.Begin` is ever left without its `GL.End`.

New imports are needed: `Stack` and `List` come from `System.Collections.Generic`. The header comment says `DrawLine` emits a line or a quad and that groups just switch clipping on and off. Both statements become false and need rewording. The doc comment on `clippingBounds` also needs to describe the intersected bounds and what `EndGroup` restores.

Callers keep working. The single-group test draws `(-5,1)` to `(5,1)` and `(6,1)` to `(9,1)` at width 1 in a 5 by 5 group, which still go through the unchanged segment clip: the first is cut to 0..5 and the second is rejected. `GLPostRenderer` only uses `CreateMaterial` and `lineMaterial`, which are untouched.

The visible differences are intended ones: nested groups clip to their parents, clipping survives an inner `EndGroup`, and thick lines are cut at the edge rather than spilling past it or vanishing when their centre is outside.

Tests should pin down several cases:
- Nested groups: an inner group partly outside its parent clips to the overlap, and the outer clipping is back on after the inner `EndGroup`.
- An inner group wholly outside its parent draws nothing.
- A width-2 line on a group edge stays inside the group.
- A width-2 line whose centre is just outside still draws its inside part.
- After the last `EndGroup`, drawing is unclipped again.

@@ -1,21 +1,32 @@
 /*
  * Static helpers draw 2D lines, boxes, rounded boxes and cubic Bezier curves with immediate-mode
  * GL during GUI repaint events. Curves are split into straight pieces drawn by DrawLine, which
- * clips to the current group's rectangle when clipping is on, lazily builds a shared blended line
- * material and emits a GL line or a quad. BeginGroup and EndGroup must be paired: they wrap GUI
- * groups and switch clipping on and off.
+ * clips to the current group's visible rectangle when clipping is on, lazily builds a shared
+ * blended line material and emits a GL line, or for wider lines a quad cut to the bounds and drawn
+ * as triangles. BeginGroup and EndGroup must be paired: they wrap GUI groups, may be nested, and
+ * each inner group only shows what its enclosing groups show.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GLDraw
 {
 	/// <summary>
-	/// Set by BeginGroup in group-local coordinates from 0,0, and reset to the screen size by
-	/// EndGroup.
+	/// Set by BeginGroup to the visible part of the group in group-local coordinates: the group's
+	/// own rectangle from 0,0 cut down by every enclosing group. EndGroup restores the enclosing
+	/// group's bounds, or resets to the screen size once the outermost group closes. A group lying
+	/// wholly outside its parent gets inverted bounds (max below min) and shows nothing.
 	/// </summary>
 	protected static Rect clippingBounds;
 	
 	protected static bool clippingEnabled = false;
+
+	/// <summary>
+	/// Bounds of the enclosing open groups, innermost on top, each in its own group's local
+	/// coordinates. Only nested groups push here, so an empty stack at EndGroup means the
+	/// outermost group is closing.
+	/// </summary>
+	protected static Stack<Rect> clippingStack = new Stack<Rect>();
 	/// <summary>
 	/// One Liang-Barsky edge test: p is the direction component toward the edge, q the distance to
 	/// it. Entering edges (p&lt;0) raise u1, leaving edges (p&gt;0) lower u2; false means the range
@@ -96,18 +107,50 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Overlap of two rectangles. Without overlap the result keeps max below min instead of being
+	/// clamped, so it stays apart from a genuine zero-size rectangle and every later intersection
+	/// with it stays inverted too.
+	/// </summary>
+	protected static Rect intersect_rects(Rect a, Rect b)
+	{
+		float xMin = Mathf.Max(a.xMin, b.xMin);
+		float yMin = Mathf.Max(a.yMin, b.yMin);
+		float xMax = Mathf.Min(a.xMax, b.xMax);
+		float yMax = Mathf.Min(a.yMax, b.yMax);
+		return Rect.MinMaxRect(xMin, yMin, xMax, yMax);
+	}
+	
 	public static void BeginGroup(Rect position)
 	{
+		Rect local = new Rect(0,0,position.width,position.height);
+		if(clippingEnabled)
+		{
+			clippingStack.Push(clippingBounds);
+			// The parent's visible area moved into the new group's coordinates, e.g. a parent
+			// 0..100 wide and a group at x 90 leave x -90..10, so only 10 units of it show.
+			Rect parent = new Rect(clippingBounds.x - position.x, clippingBounds.y - position.y,
+				clippingBounds.width, clippingBounds.height);
+			local = intersect_rects(local, parent);
+		}
 		clippingEnabled = true;
-		clippingBounds = new Rect(0,0,position.width,position.height);
+		clippingBounds = local;
 		GUI.BeginGroup(position);
 	}
 	
 	public static void EndGroup()
 	{
 		GUI.EndGroup();
-		clippingBounds = new Rect(0,0,Screen.width,Screen.height);
-		clippingEnabled = false;
+		if(clippingStack.Count > 0)
+		{
+			// Back inside the enclosing group, whose visible area applies again.
+			clippingBounds = clippingStack.Pop();
+		}
+		else
+		{
+			clippingBounds = new Rect(0,0,Screen.width,Screen.height);
+			clippingEnabled = false;
+		}
 	}
 	
 	public static Material lineMaterial;
@@ -127,25 +170,80 @@
 		}
 	} 
 	
+	/// <summary>
+	/// Scratch lists for clipping wide lines, reused so a repaint allocates nothing per line.
+	/// </summary>
+	private static List<Vector3> polygonBuffer = new List<Vector3>(8);
+	private static List<Vector3> polygonScratch = new List<Vector3>(8);
+
+	/// <summary>
+	/// One Sutherland-Hodgman pass of a convex polygon against one edge: axis 0 is x, 1 is y, and
+	/// keepBelow keeps the side at or under limit, otherwise the side at or over it. Corners inside
+	/// are kept and each edge crossing the limit adds its crossing point, so a square from x 0 to
+	/// 10 cut at xMax 5 keeps its two left corners and gains two at x 5.
+	/// </summary>
+	protected static void clip_polygon_edge(List<Vector3> input, List<Vector3> output, int axis, float limit, bool keepBelow)
+	{
+		output.Clear();
+		int count = input.Count;
+		for(int i = 0; i < count; i++)
+		{
+			Vector3 current = input[i];
+			Vector3 previous = input[(i + count - 1) % count];
+			float currentDist = keepBelow ? limit - current[axis] : current[axis] - limit;
+			float previousDist = keepBelow ? limit - previous[axis] : previous[axis] - limit;
+			if(currentDist >= 0.0f)
+			{
+				if(previousDist < 0.0f)
+				{
+					output.Add(Vector3.Lerp(previous, current, previousDist / (previousDist - currentDist)));
+				}
+				output.Add(current);
+			}
+			else if(previousDist >= 0.0f)
+			{
+				output.Add(Vector3.Lerp(previous, current, previousDist / (previousDist - currentDist)));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Cuts a convex polygon in place to the bounds, passing through polygonScratch and back so
+	/// the result ends in the given list; fewer than three corners left means nothing is visible.
+	/// </summary>
+	protected static void clip_polygon(Rect bounds, List<Vector3> polygon)
+	{
+		clip_polygon_edge(polygon, polygonScratch, 0, bounds.xMin, false);
+		clip_polygon_edge(polygonScratch, polygon, 0, bounds.xMax, true);
+		clip_polygon_edge(polygon, polygonScratch, 1, bounds.yMin, false);
+		clip_polygon_edge(polygonScratch, polygon, 1, bounds.yMax, true);
+	}
+	
 	public static void DrawLine(Vector2 start, Vector2 end, Color color, float width)
 	{
 		if(Event.current == null) { return; }
 		
 		if(Event.current.type != EventType.Repaint) { return; }
 
-		if(clippingEnabled && !segment_rect_intersection(clippingBounds, ref start, ref end))
+		// A group lying wholly outside an enclosing group has inverted bounds and shows nothing.
+		if(clippingEnabled && (clippingBounds.xMax < clippingBounds.xMin || clippingBounds.yMax < clippingBounds.yMin))
 		{
 			return;
 		}
-
-		CreateMaterial();
-
-		// The material pass is set before GL.Begin so the vertices use its blending.
-		lineMaterial.SetPass( 0 );	
 
 		Vector3 startVector;
 		Vector3 endVector;
 		if(width == 1.0f) {
+			if(clippingEnabled && !segment_rect_intersection(clippingBounds, ref start, ref end))
+			{
+				return;
+			}
+
+			CreateMaterial();
+
+			// The material pass is set before GL.Begin so the vertices use its blending.
+			lineMaterial.SetPass( 0 );	
+
 			GL.Begin( GL.LINES );
 			GL.Color( color );
 			startVector = new Vector3( start.x, start.y, 0f);
@@ -153,9 +251,9 @@
 			GL.Vertex( startVector );
 			GL.Vertex( endVector );
 		} else {
-
-			GL.Begin( GL.QUADS );
-			GL.Color( color );
+			// The quad is built from the unclipped ends and then cut to the bounds as a polygon,
+			// so its sides stop at the group edge instead of reaching width past it, and a line
+			// whose centre runs just outside still shows the part of its thickness inside.
 			
 			// The difference of these is (dy, -dx), perpendicular to the segment; added on both
 			// sides the quad is 2 × width thick, e.g. (0,0) to (10,0) at width 2 spans y -2 to 2.
@@ -165,10 +263,36 @@
 			
 			Vector3 sp = new Vector3( start.x, start.y, 0f);
 			Vector3 ep = new Vector3( end.x, end.y, 0f);
-			GL.Vertex( sp - normalVector );
-			GL.Vertex( sp + normalVector );
-			GL.Vertex( ep + normalVector );
-			GL.Vertex( ep - normalVector );
+			polygonBuffer.Clear();
+			polygonBuffer.Add( sp - normalVector );
+			polygonBuffer.Add( sp + normalVector );
+			polygonBuffer.Add( ep + normalVector );
+			polygonBuffer.Add( ep - normalVector );
+
+			if(clippingEnabled)
+			{
+				clip_polygon(clippingBounds, polygonBuffer);
+				if(polygonBuffer.Count < 3)
+				{
+					return;
+				}
+			}
+
+			CreateMaterial();
+
+			// The material pass is set before GL.Begin so the vertices use its blending.
+			lineMaterial.SetPass( 0 );	
+
+			// Clipping can leave up to eight corners, so the convex result is drawn as a fan of
+			// triangles from its first corner rather than as a single quad.
+			GL.Begin( GL.TRIANGLES );
+			GL.Color( color );
+			for(int i = 1; i + 1 < polygonBuffer.Count; i++)
+			{
+				GL.Vertex( polygonBuffer[0] );
+				GL.Vertex( polygonBuffer[i] );
+				GL.Vertex( polygonBuffer[i + 1] );
+			}
 		}
 		GL.End();
 	}
